The certificate search in the configuration dialog reads three pieces of information for each certificate but shows only the subject; the other two are thrown away. When several certificates have similar subjects, or the same one appears more than once, there is nothing on screen to tell them apart. The certificate built from the database gets no extra information either. The dialog should show the rest of the information for whichever entry is selected, so the user can pick the right certificate with confidence. The subject the dialog returns, and how it returns it, must not change.

The search handler has two sources. With chkUsaCertDb checked, it builds one X509Certificate2 through CertificadoDigitalUtil and lists its Subject. Otherwise it calls m_objBX.ObterCertificados with the filter text and the validity flag. It splits the returned text on "\r" and then on "\n", and collects every non-empty piece into lstDadosCertificados. The loop then walks that list in steps of three and adds only element i to lbCertificados. Its own comment says so: "pula de 3 em 3 (pega somente o subject)". Elements i+1 and i+2 are read from the service and then discarded.

That is the gap. The list shows a column of subject strings and nothing else. Two certificates for the same company, for example an expired one and its renewal, can share a subject. They then look identical, and the user has to guess. The data that could separate them is already in memory; the dialog simply never keeps it.

I want a read-only details area under the list that follows the selection. The list and textBoxCert keep working exactly as now. The list still holds only subjects, and lbCertificados_SelectedIndexChanged still copies lbCertificados.Text into textBoxCert. That matters because buttonOk_Click commits textBoxCert.Text as CertSubject, and the caller stores that value back into its own configuration. Putting the extra fields into the list item text itself would be the obvious shortcut. But it would change what the selection copies into the text box, and so change the subject the caller saves. That rules it out.

So the details live beside the list, not in it. I keep a parallel collection, m_lstDetalhesCertificados, with one string per list entry at the same index. I use ArrayList, because the file already imports System.Collections and builds lstDadosCertificados that way. A parallel list beats wrapping each entry in a small object with a ToString override. With a wrapper, lbCertificados.Text would depend on ToString, and every other place that treats items as plain strings would have to be rechecked. With a parallel list, Items stays a list of strings and nothing that reads it changes.

For the store path, each step of the loop still adds element i to the list. It also joins elements i+1 and i+2 with Environment.NewLine into one details string, in the order the service returned them. I label nothing, because the dialog does not decide what those fields mean. It only shows them. The inner loop is bounded by both i + 3 and lstDadosCertificados.Count. If the collected pieces do not come to a multiple of three, the last entry keeps whatever follows its subject instead of throwing. Today the outer loop already tolerates a short tail, since it only reads index i.

Take an example where the service returns "CN=A\r\nX\r\nY\r\nCN=B\r\nZ\r\nW\r\n". The first split on "\r" gives "CN=A", "\nX", "\nY", "\nCN=B", "\nZ", "\nW" and a final "\n". The second split and the emptiness check leave CN=A, X, Y, CN=B, Z, W. Today the list shows CN=A and CN=B, and X, Y, Z and W vanish. With the change the list is the same. Selecting CN=A shows "X" and "Y" on two lines, and selecting CN=B shows "Z" and "W". In a short case with pieces CN=A, X, Y, CN=B, Z, the second entry gets just "Z".

The database path has no text block to read, but it holds the certificate object. I build its details from cert.Issuer and from cert.NotBefore and cert.NotAfter, formatted dd/MM/yyyy, with Portuguese captions to match the rest of the form's labels. The details list is cleared right after lbCertificados.Items.Clear(). That happens only after ConstruirCertificadoDigital has succeeded, so when it throws, the message is shown and both the previous list and its details stay together. Otherwise the indexes would drift apart.

The store path clears the details collection just before the stepping loop. lbCertificados has been cleared a few lines earlier, so when the loop starts both collections are empty and fill in step. Items.Add does not change the selection, so the handler does not run while they are half built.

The selection handler looks up lbCertificados.SelectedIndex. If it falls within m_lstDetalhesCertificados it shows that entry, and otherwise it empties the box. The guard covers SelectedIndex of -1, which the list can report when it is cleared. It also covers a list that was never filled by a search. The existing two lines that copy into textBoxCert stay first and unchanged.

The empty result needs its own care. The existing comment says an empty result leaves textBoxCert unchanged because no selection event fires. I cannot rely on the event to wipe the details, so after either branch the handler sets textBoxDetalhes.Text to empty before deciding whether to select item 0. When there are results, SetSelected(0, true) moves the index from -1 to 0, the handler runs, and it fills the box again from index 0. When there are none, the box stays empty rather than describing a certificate that is no longer listed. I also add a comment above it that mentions the details box.

On the layout side, InitializeComponent creates a "Detalhes:" label and a multiline, read-only text box with a vertical scroll bar. They sit below lbCertificados, which currently starts at y 122 with height 251 and so ends at 373. I put the label at 383 and the box at 399 with height 48, at the list's width of 802. The form's ClientSize grows from 834 by 394 to 834 by 460 so nothing overlaps. The new controls get TabIndex 10 and 11, after chkUsaCertDb's 9, and are added to Controls ahead of the others, as the designer code does for the existing ones.

Nothing the caller uses changes. The constructor, CertSubject, sCodigoFilial, Ok and bCertificadoDoBancoDeDados keep their meaning. The caller still gets the subject from textBoxCert and the source flag from the checkbox. The stepping comment above the loop now says the other two fields go to the details instead of saying only the subject is taken.

A test should pin down several cases through the dialog-opening helper the existing tests already use. It should search with a stubbed certificate text of two entries and check that the list holds only the two subjects, that CertSubject after OK is exactly the first subject, and that selecting the second entry shows its two following lines. Other cases cover a trailing entry with fewer than three pieces, which must not throw, and an empty result, which must leave the details box blank. A last case runs a database path that throws and checks that the old list and details survive together.

I considered also filtering the database certificate by textBoxFiltro or the validity box. That changes which certificates are offered, which is a different feature. I leave it out so this change only shows information the dialog already has.

@@ -42,6 +42,12 @@
     private System.Windows.Forms.Label labelFiltro;
     private System.Windows.Forms.TextBox textBoxFiltro;
     private System.Windows.Forms.CheckBox chkUsaCertDb;
+    private System.Windows.Forms.Label labelDetalhes;
+    private System.Windows.Forms.TextBox textBoxDetalhes;
+    /// <summary>
+    /// Details of each listed certificate, kept at the same index as its subject in lbCertificados.
+    /// </summary>
+    ArrayList m_lstDetalhesCertificados = new ArrayList();
     private System.ComponentModel.IContainer components = null;
 
     public string CertSubject { get; set; }
@@ -96,8 +102,12 @@
 				return;
 			}
 			lbCertificados.Items.Clear();
+			m_lstDetalhesCertificados.Clear();
 			// The database path always yields exactly one entry, the built certificate's subject.
 			lbCertificados.Items.Add(cert.Subject);
+			// Its details come from the certificate itself, since there is no text block to read.
+			m_lstDetalhesCertificados.Add("Emissor: " + cert.Issuer + Environment.NewLine
+				+ "Validade: " + cert.NotBefore.ToString("dd/MM/yyyy") + " a " + cert.NotAfter.ToString("dd/MM/yyyy"));
 		} 
 		else
 		{
@@ -118,12 +128,24 @@
 					if (!String.IsNullOrEmpty(dadosCert)) lstDadosCertificados.Add(dadosCert);
 				}
 			}
-			//pula de 3 em 3 (pega somente o subject)
+			m_lstDetalhesCertificados.Clear();
+			//pula de 3 em 3 (o subject vai para a lista, os outros dois dados para os detalhes)
 			for (int i = 0; i < lstDadosCertificados.Count; i+=3)
 			{
 				lbCertificados.Items.Add(lstDadosCertificados[i]);
+				// The two lines after the subject are kept as the entry's details, in the order
+				// they were returned; a trailing entry with fewer lines keeps what it has.
+				string sDetalhes = String.Empty;
+				for (int j = i + 1; j < i + 3 && j < lstDadosCertificados.Count; j++)
+				{
+					if (sDetalhes.Length > 0) sDetalhes += Environment.NewLine;
+					sDetalhes += lstDadosCertificados[j];
+				}
+				m_lstDetalhesCertificados.Add(sDetalhes);
 			}
 		}
+		// The details box is emptied first, so it never describes an entry that is no longer listed.
+		textBoxDetalhes.Text = String.Empty;
 		// An empty result leaves textBoxCert unchanged, because no selection event fires.
 		if (lbCertificados.Items.Count > 0)
 		{
@@ -156,6 +178,12 @@
     {
       textBoxCert.Text = lbCertificados.Text;
       textBoxCert.Refresh();
+      // The details sit at the same index as the subject; no selection shows none.
+      int iIndice = lbCertificados.SelectedIndex;
+      if (iIndice >= 0 && iIndice < m_lstDetalhesCertificados.Count)
+        textBoxDetalhes.Text = (string)m_lstDetalhesCertificados[iIndice];
+      else
+        textBoxDetalhes.Text = String.Empty;
     }
 
     /// <summary>
@@ -192,6 +220,8 @@
       this.labelFiltro = new System.Windows.Forms.Label();
       this.textBoxFiltro = new System.Windows.Forms.TextBox();
       this.chkUsaCertDb = new System.Windows.Forms.CheckBox();
+      this.labelDetalhes = new System.Windows.Forms.Label();
+      this.textBoxDetalhes = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // labelCertificado
@@ -277,11 +307,32 @@
       this.chkUsaCertDb.UseVisualStyleBackColor = true;
       this.chkUsaCertDb.CheckedChanged += new System.EventHandler(this.chkUsaCertDb_CheckedChanged);
       // 
+      // labelDetalhes
+      // 
+      this.labelDetalhes.AutoSize = true;
+      this.labelDetalhes.Location = new System.Drawing.Point(18, 383);
+      this.labelDetalhes.Name = "labelDetalhes";
+      this.labelDetalhes.Size = new System.Drawing.Size(52, 13);
+      this.labelDetalhes.TabIndex = 10;
+      this.labelDetalhes.Text = "Detalhes:";
+      // 
+      // textBoxDetalhes
+      // 
+      this.textBoxDetalhes.Location = new System.Drawing.Point(18, 399);
+      this.textBoxDetalhes.Multiline = true;
+      this.textBoxDetalhes.Name = "textBoxDetalhes";
+      this.textBoxDetalhes.ReadOnly = true;
+      this.textBoxDetalhes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.textBoxDetalhes.Size = new System.Drawing.Size(802, 48);
+      this.textBoxDetalhes.TabIndex = 11;
+      // 
       // ConfigCert
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(834, 394);
+      this.ClientSize = new System.Drawing.Size(834, 460);
+      this.Controls.Add(this.textBoxDetalhes);
+      this.Controls.Add(this.labelDetalhes);
       this.Controls.Add(this.chkUsaCertDb);
       this.Controls.Add(this.textBoxFiltro);
       this.Controls.Add(this.labelFiltro);
